GetReportDefintion in the provision analysis module is hard to follow because it does too many jobs inline. It collects the stored provision variants and pairs them with the custom pension conversion rates. Deep inside the parameter loop it also loads, localizes and matches the introduction items. The default item's title is even worked out again for every list entry it is compared with. Please simplify the method so it reads as a short sequence of steps, with each of these rules stated once and separately. Reports, introduction choices and the preselected default must stay exactly as they are.

GetReportDefintion first needs the data for the report. It fetches the provision variants, fetches the custom pension conversion rates, projects each variant into a ProvisionVariantAndPensionConversionRates, and casts the resulting list to IList before handing it to the reporting logic. None of that is complicated. Still, it puts three locals with very long names into the scope of the whole method, although only the last one is used, once, in the call that follows.

The second and worse spot is the branch for the introduction template selector. It sits inside a loop and a condition, and it mixes four things: loading the introduction items, loading the default item, turning items into key and value pairs, and finding the pair that belongs to the default. Mixed in with these is the part that concerns the parameter itself, which is filling AvailableListObjects and setting CurrentValue. Anyone who wants to know how the default is chosen has to read past the list building, and the comments for the two rules run into each other.

There is also some repeated work in the matching. The lambda passed to FirstOrDefault contains defaultIntroductionItem?.LocalizableTitle.GetText(), so the default title is resolved again for each entry that is checked. The result cannot sensibly differ between two entries of the same list, so it belongs in a local outside the lambda. The cost is probably small, but the expression makes the comparison look as if it depended on the entry on both sides.

My plan is to give each rule its own private static method. One returns the variants paired with the rates, one returns the localized introduction entries, and one finds the entry of the default introduction item. The method body then asks for the data, passes it on, fills the list and sets the current value. The comments that explain the rules move along with the code they explain, so the reason for matching by localized title stays beside the comparison.

The obvious alternative is to move the entire branch into a method that takes the parameter definition. I prefer not to. The branch's real effect is on the parameter: it clears the list, fills it and perhaps assigns CurrentValue. Keeping those assignments in the loop leaves all changes to the definition in one place, while the new methods only compute and return values. That makes them easy to reason about, and the loop still shows what happens to the parameter.

I also considered pulling the Clear call out, since the branch for the introduction text clears its list as well. That would be wrong. The loop covers every parameter marked Custom, and the two branches pick out only particular keys, so a clear in front of the conditions would also empty the list of a custom parameter that matches neither. The repetition there carries meaning, and I leave it.

For the pairing, take two stored variants v1 and v2 and one rates object r. Today the projection yields a list with the pairs (v1, r) and (v2, r), both holding the same r. The new method fetches the rates once before the projection and yields the same two pairs in the same order. With no stored variants, both forms hand an empty list to the reporting logic. Because the method declares IList as its return type, the explicit cast at the call is no longer needed; a List converts implicitly.

For the matching, assume the entries are titled "Short" and "Long", and the default item's localized title is "long". The present code compares "Short" with "long", resolving the title once, then compares "Long" with "long", resolving it a second time, and ends up with the second pair, because the comparison ignores case. CurrentValue becomes the description of "Long". In the new form the title is resolved once, the same two comparisons run, and the same pair comes back.

The case without a default item needs care. The null-conditional operator gives a null title, no entry with a real title equals null, and FirstOrDefault returns a default KeyValuePair whose Key is null. The IsNullOrEmpty guard then skips the assignment, and CurrentValue keeps what the definition set. I keep the null-conditional operator and leave the guard in the caller, so this path works as before. The same goes for a default title that has no matching entry, and for an empty list.

Three small differences in timing remain. The entries are now materialized into a list before AvailableListObjects is cleared, whereas today the projection is lazy and runs while AddRange consumes it. The default item is now loaded after the list is filled instead of before it is cleared, and its title is now also resolved when there are no entries at all. None of them alters the list contents or the selected value in normal operation. Having a finished list is useful as well, because the search can run over exactly the entries that were added, without localizing anything a second time.

No caller has to change. The signature of GetReportDefintion stays as it is, and the new methods are private. I know that the light module takes ModuleId from this class to load its report files, and that field is not involved here. No new import is needed either, since the generic collections, Linq and the localization helpers are already in use in the code being moved.

A test should pin down the results rather than the new structure. For the selector parameter it would check that the available entries come in item order with localized titles as keys and descriptions as values, that a default title differing only in case still selects its entry, and that a missing or unmatched default leaves CurrentValue alone. For the data it would check one pair per variant, all sharing one rates object. The manager and the repository are reached through Instance, so such tests probably need some setup, which still has to be checked.

@@ -103,15 +103,9 @@
                                                          "Invalid report: cannot find processing logic for the selected report");
             }
 
-            var provisionVariants = Repository.Instance.ProvisionVariants.GetProvisionVariants();
-            var customPensionConversionRates = CustomPensionConversionRatesSettingsHandler.Instance.GetCustomPensionConversionRates();
-            // Every variant gets the same custom rates object, so the report sees one rate set
-            // across all variants.
-            var provisionVariantAndCustomPensionConversionRates = provisionVariants.Select(v => new ProvisionVariantAndPensionConversionRates(v, customPensionConversionRates)).ToList();
-
             //ask the reporting logic for the report definition
             ReportDefinition definition =
-                reportingLogic.GetReportDefinition((IList<ProvisionVariantAndPensionConversionRates>)provisionVariantAndCustomPensionConversionRates,
+                reportingLogic.GetReportDefinition(GetVariantsWithCustomPensionConversionRates(),
                                                    archiveId);
 
             // Only parameters marked Custom are touched here; any other parameter is returned as
@@ -128,28 +122,14 @@
                                                                 .
                                                                 Ordinal))
                 {
-                    // localize the strings in the side menu
-                    var introductionItems =
-                        ReportIntroductionItemManager.Instance.
-                                                      GetIntroductionItems();
-                    var defaultIntroductionItem =
-                        ReportIntroductionItemManager.Instance.
-                                                      GetDefaultIntroductionItem
-                            ();
                     // The list is rebuilt on each call, so entries from an earlier definition are
-                    // never kept. Each entry pairs the localized title (the key shown in the side
-                    // menu) with the item's description object (the value stored as the
-                    // parameter's value).
+                    // never kept.
+                    var introductionEntries = GetLocalizedIntroductionEntries();
                     parameterDefinition.AvailableListObjects.Clear();
-                    parameterDefinition.AvailableListObjects.AddRange(
-                                                                      introductionItems.Select(s => new KeyValuePair<string, object>(LanguageHelper.GetText(s.LocalizableTitle), s.LocalizableDescription)));
-                    // bugfix TW-2039 Immer alle Unterlagen wurden angezeigt
-                    // -> If the description is not translated to current language, no description was selected
-                    KeyValuePair<string, object> defaultDescription = parameterDefinition.AvailableListObjects.FirstOrDefault(param => string.Equals(param.Key, defaultIntroductionItem?.LocalizableTitle.GetText(), StringComparison.InvariantCultureIgnoreCase));
-                    // The default item is matched against the list keys by its localized title,
-                    // ignoring case. A default KeyValuePair has a null Key, so the guard also
-                    // covers a missing default item and a title with no matching entry;
-                    // CurrentValue then keeps what the definition set.
+                    parameterDefinition.AvailableListObjects.AddRange(introductionEntries);
+                    // A default KeyValuePair has a null Key, so the guard covers every case without
+                    // a matching entry; CurrentValue then keeps what the definition set.
+                    var defaultDescription = FindDefaultIntroductionEntry(introductionEntries);
                     if (!string.IsNullOrEmpty(defaultDescription.Key))
                     {
                         parameterDefinition.CurrentValue = defaultDescription.Value;
@@ -171,6 +151,17 @@
         }
 
         /// <summary>
+        /// Every variant gets the same custom rates object, so the report sees one rate set
+        /// across all variants.
+        /// </summary>
+        private static IList<ProvisionVariantAndPensionConversionRates> GetVariantsWithCustomPensionConversionRates()
+        {
+            var provisionVariants = Repository.Instance.ProvisionVariants.GetProvisionVariants();
+            var customRates = CustomPensionConversionRatesSettingsHandler.Instance.GetCustomPensionConversionRates();
+            return provisionVariants.Select(v => new ProvisionVariantAndPensionConversionRates(v, customRates)).ToList();
+        }
+
+        /// <summary>
         /// A new list with fresh instances of the three provision reporting logics is built on
         /// every call, so callers may not rely on getting the same objects back.
         /// </summary>
@@ -200,5 +191,30 @@
         }
 
         public override Guid Id { get; } = ModuleId;
+
+        /// <summary>
+        /// Each entry pairs the localized title (the key shown in the side menu) with the item's
+        /// description object (the value stored as the parameter's value).
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetLocalizedIntroductionEntries()
+        {
+            return ReportIntroductionItemManager.Instance.GetIntroductionItems()
+                .Select(s => new KeyValuePair<string, object>(LanguageHelper.GetText(s.LocalizableTitle), s.LocalizableDescription))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches the default item against the entry keys by its localized title, ignoring case.
+        /// Returns a default KeyValuePair if there is no default item or no matching entry.
+        /// </summary>
+        private static KeyValuePair<string, object> FindDefaultIntroductionEntry(
+            IEnumerable<KeyValuePair<string, object>> introductionEntries)
+        {
+            // bugfix TW-2039 Immer alle Unterlagen wurden angezeigt
+            // -> If the description is not translated to current language, no description was selected
+            var defaultIntroductionItem = ReportIntroductionItemManager.Instance.GetDefaultIntroductionItem();
+            var defaultTitle = defaultIntroductionItem?.LocalizableTitle.GetText();
+            return introductionEntries.FirstOrDefault(entry => string.Equals(entry.Key, defaultTitle, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
